Inserts and one update mode in this DAO read from the database before building their write batch, but the outcome of that read is ignored. If the read fails, its error is replaced by the one from the write, and the write still goes out with whatever was built. The same happens when the read finds nothing. We want a failed read to stop the operation, return 0 and report its own error to the caller. A read that finds no matching rows, or no group code, should return 0 with no error and write nothing.

Both insert modes follow the same pattern: they take a filtered key list, fetch rows for those keys within Users.CompanyID through ExecuteDataTable, and append one statement per row. The update mode that works on a group does something similar with a single value, fetching groupCode through GetExecuteScalar before it builds its batch. In all three the read writes to the method's out parameter Error, and nothing looks at Error before UpdateDB is called with the same out parameter.

That is the root of the problem. UpdateDB takes Error as an out argument, so it must assign it, and whatever the read said is gone. The insert code tests only whether dt is null, and that test merely skips the loop. It does not stop the method. The present comments state as much: the Error from the lookup is replaced later, and a null table leaves UpdateDB with whatever the builder already holds.

The second insert mode is the worse of the two. It appends two fixed statements to the builder before it runs the lookup. Take the keys "12,7" and a lookup that returns a null table with a failure text in Error. Under the present lines the builder holds those two statements and nothing else, UpdateDB runs them, and the caller gets UpdateDB's return value and UpdateDB's Error. If the two statements succeed, the failure is probably invisible. I do not rely on what those statements do; it is enough that they exist to precede the per-row ones and here go out alone.

The first insert mode with the same input sends an empty string to UpdateDB. What the data tier makes of empty command text is its own business, but at best the caller learns about an empty command rather than about the lookup that failed. With the new lines both modes return 0, and Error still carries the text the lookup put there.

An empty result deserves the same care as a failed one. If "12,7" matches no row for the company, dt is a table with zero rows, so the null test passes, the loop runs zero times, and we again reach UpdateDB with either an empty string or only the two fixed statements. The insert path already returns 0 when the key list has no usable key, because there is nothing to insert. Keys that match no row are the same situation discovered one step later, so I give them the same answer: 0, with Error as the lookup left it, normally empty.

Since the lookup is identical in both modes, I put it into one private method, GetKeyRows, which runs the query and hands back a table only when Error is blank and there is at least one row. Otherwise it returns null. The callers then need a single null test, and the rule for a usable lookup is written once. Repeating a three-part condition in each mode would also work, but the two copies of the query have already led to two copies of the same oversight.

In the second mode the order has to change as well. The two fixed statements move behind the null test, so they are appended only once rows are in hand. Their position in the batch does not change: they still precede every per-row statement, because the loop comes after them. The lookup is a separate call to the data tier and never saw the builder, so appending them later cannot affect what it reads.

An alternative is to leave the building code alone and check once, just before UpdateDB, whether the builder is empty. That would catch the first mode but not the second, where the builder is never empty, and it would still lose the lookup's Error or need a second variable to hold it. It would also change what happens for a mode that matches neither check, which is a different question that I leave as it is. Returning at the point of the read keeps Error intact with no extra bookkeeping.

For the group update I test Error and groupCode right after the scalar is fetched. Today, if the id does not belong to the company, groupCode is probably an empty string after ValueConverter.Str, and the batch is built and sent anyway with a value derived from nothing. With the new lines the method returns 0 before the first append. A group that exists but has a blank code is treated the same way, which is a deliberate consequence: the batch needs that code, and the scalar does not let me tell a blank one from a missing one with confidence.

One assumption needs checking in the data tier: that Error is null or empty after a successful read. The methods here initialise it to String.Empty, which suggests that convention, and I use String.IsNullOrEmpty so that either form counts as success. If the tier ever put an informational text there on success, these paths would stop where they now continue, so it is worth a look before merging.

For callers, signatures and the class name stay put. The import utility helper only matches the text EmployeeReporting inside table names, so it is not touched by this. What a caller can notice is a return of 0 and the read's own Error where a write used to be attempted, and 0 with no error where nothing matched. Several comments describe the old overwriting behaviour and become false, so I correct them along with the code.

Tests should pin the outcomes with a data tier whose reads can be made to fail. For each insert mode, a failing lookup must yield 0, the lookup's own Error, and no UpdateDB call; a lookup with zero rows must yield 0 and no UpdateDB call. With two rows, the second mode must still send the fixed statements first, followed by two per-row statements. For the group update, a failing scalar and an empty one must both stop before UpdateDB, while a normal code must still produce the full batch.

@@ -48,6 +48,26 @@
         { }
 
         /// <summary>
+        /// Reads the rows for a key list made by ToKeyList within Users.CompanyID. Returns null when
+        /// the query reports an Error, gives no table or matches no row, so a non-null result always
+        /// holds at least one row. Error is left as the query set it.
+        /// </summary>
+        private DataTable GetKeyRows(string strKeyValues, out string Error)
+        {
+            string strSQL = StringTable.ResolveString(144442168) + strKeyValues + StringTable.ResolveString(143064134) + Users.CompanyID;
+
+            DataTable dt = objData.ExecuteDataTable(strSQL, out Error);
+
+            if (!String.IsNullOrEmpty(Error))
+                return null;
+
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+
+            return dt;
+        }
+
+        /// <summary>
         /// Splits the input on commas, trims each piece, keeps only pieces that parse as a long and
         /// rejoins them with single commas. For example " 12, x,7 ,," becomes "12,7", and input
         /// with no numeric piece gives an empty string. Only formatted long values and commas can
@@ -275,7 +295,8 @@
         /// <summary>
         /// Two mode checks feed one builder, which is then sent to UpdateDB in a single call whose
         /// result is returned. A non-HybridDictionary argument returns 0. If the filtered key list
-        /// is empty, the method returns 0 before any database call.
+        /// is empty, the method returns 0 before any database call. If the row lookup fails or finds
+        /// no row, it returns 0 without calling UpdateDB, and Error keeps what the lookup reported.
         /// </summary>
         int EasyPay.Model.DAO.IDao.InsertData(object obj, out string Error)
 
@@ -309,17 +330,16 @@
 
                         return 0;
 
-                    DataTable dt = new DataTable();
-
-                    string strSQL = StringTable.ResolveString(144442168) + strKeyValues + StringTable.ResolveString(143064134) + Users.CompanyID;
-
-                    // Reads the rows for those keys within Users.CompanyID. Any Error set here is
-                    // replaced later by the one from UpdateDB.
-                    dt = objData.ExecuteDataTable(strSQL, out Error);
-
-                    // A null table appends nothing for this mode, and UpdateDB then gets whatever
-                    // the builder already holds.
-                    if (dt != null)
+                    // Reads the rows for those keys within Users.CompanyID. Null means the lookup
+                    // failed or matched nothing, so there is nothing to insert and any Error it set
+                    // goes back to the caller.
+                    DataTable dt = GetKeyRows(strKeyValues, out Error);
+
+                    if (dt == null)
+
+                        return 0;
+
+                    else
 
                     {
 
@@ -365,22 +385,23 @@
 
                         return 0;
 
-                    // Two fixed statements, the second tied to Users.CompanyID, go ahead of the
-                    // per-row statements and run first in the batch. They are appended before the
-                    // lookup, so a null lookup result still sends them.
-                    sbInsertSQL.Append(StringTable.ResolveString(144442331));
-
-                    sbInsertSQL.Append(StringTable.ResolveString(144442253) + Users.CompanyID + StringTable.ResolveString(144456130));
-
-                    DataTable dt = new DataTable();
-
-                    string strSQL = StringTable.ResolveString(144442168) + strKeyValues + StringTable.ResolveString(143064134) + Users.CompanyID;
-
-                    dt = objData.ExecuteDataTable(strSQL, out Error);
-
-                    if (dt != null)
-
-                    {
+                    // The lookup comes before anything is appended, so a failed or empty one sends
+                    // no statement at all.
+                    DataTable dt = GetKeyRows(strKeyValues, out Error);
+
+                    if (dt == null)
+
+                        return 0;
+
+                    else
+
+                    {
+
+                        // Two fixed statements, the second tied to Users.CompanyID, go ahead of the
+                        // per-row statements and run first in the batch.
+                        sbInsertSQL.Append(StringTable.ResolveString(144442331));
+
+                        sbInsertSQL.Append(StringTable.ResolveString(144442253) + Users.CompanyID + StringTable.ResolveString(144456130));
 
                         string strEmployeeCode = string.Empty;
 
@@ -407,8 +428,8 @@
 
 
 
-                // All statements built above go in one UpdateDB call, and its Error overwrites any
-                // earlier one from the lookup.
+                // All statements built above go in one UpdateDB call. A failed lookup has already
+                // returned, so its Error is never overwritten here.
                 int intOutPut = objData.UpdateDB(sbInsertSQL.ToString(), out Error);
 
                 return intOutPut;
@@ -425,7 +446,8 @@
 
         /// <summary>
         /// Builds one batch for the matching mode and returns the result of a single UpdateDB call.
-        /// A non-HybridDictionary argument returns 0, and an unmatched mode sends empty text.
+        /// A non-HybridDictionary argument returns 0, and an unmatched mode sends empty text. The
+        /// mode that first reads a group code returns 0 without UpdateDB if that read gives none.
         /// </summary>
         int EasyPay.Model.DAO.IDao.UpdateData(object obj, out string Error)
 
@@ -484,8 +506,13 @@
 
                     // Fetches one scalar for the integer parameter within Users.CompanyID before
                     // the batch is built, and that value is later passed to Users.EncryptPassword.
-                    // An Error from this call is overwritten by the one from UpdateDB.
+                    // An Error from this call, or no code coming back, ends the method here before
+                    // any of the batch is built.
                     string groupCode = ValueConverter.Str(objData.GetExecuteScalar(StringTable.ResolveString(144441887) + ValueConverter.Int(hdParms[StringTable.ResolveString(144442078)]) + StringTable.ResolveString(143142616) + Users.CompanyID, out Error));
+
+                    if (!String.IsNullOrEmpty(Error) || String.IsNullOrEmpty(groupCode))
+
+                        return 0;
 
 
 
